ConstructIndex handles cached and newly built members in separate paths that repeat the same range check and result lookup, so a future change to one can miss the other. Bring them together into a single path, with the returned indices and null results unchanged.

ConstructIndex looks the member up in m_Cache and, on a hit, finishes the whole request inside that branch: it tests relativeIndex against 0 and m_DimProcessed.Count, returns null when the index is out of range, and otherwise returns a copy of the tuple. On a miss it builds the list with CreateIndex, stores it, and then reaches the same range condition a second time. The only real difference between the two cases is whether the list has to be built, yet the rule for turning a position into a result is written out twice.

I want the cache lookup to decide only that one thing. If I invert the TryGetValue condition, the building and the m_Cache.Add call move inside the branch, and both cases continue to the single range check that follows. A private helper for the check and the copy would also remove the repetition, but it would keep two exits and add a method that reads the m_DimProcessed field. Inverting the condition needs no new member, and the method reads as "make sure the list exists, then look up the position".

Take a member whose list holds four tuples and is already cached. For relativeIndex 4, the present code returns null from the check inside the hit branch. Afterwards the hit skips the building block, and the check below it evaluates 4 >= 4 and rejects the index in the same way. For relativeIndex 2, the hit branch returns the third tuple today, and afterwards the shared path selects that same tuple. A first request already takes the lower path, so its order of building, caching and checking does not change.

The miss case still needs care, because TryGetValue overwrites m_DimProcessed even when it finds nothing. The assignment of a new list therefore has to stay the first statement in the branch, and it must remain a new list rather than a cleared one, since the cache keeps a reference to it. SplDbeImporter calls ConstructIndex with an array index and a parent member, and the signature it relies on stays as it is. A test should ask for the same positions twice on one instance, including -1 and the tuple count, and expect equal results from the first and second call.

@@ -33,19 +33,14 @@
 
             // TryGetValue overwrites m_DimProcessed even on a miss, so the field must be
             // reassigned before it is rebuilt.
-            if (m_Cache.TryGetValue(member, out m_DimProcessed))
+            if (!m_Cache.TryGetValue(member, out m_DimProcessed))
             {
-                if (relativeIndex < 0 || relativeIndex >= m_DimProcessed.Count)
-                {
-                    return null;
-                }
-                return m_DimProcessed[relativeIndex].ToArray();
+                m_DimProcessed = new List<List<int>>(); // note: Do not clear(), the list is used in Cache. Next time would clear cache table as well
+                const int curDimIndex = 0; // start with first dimension
+                CreateIndex(curDims, new Stack<int>(), curDimIndex);
+                m_Cache.Add(member, m_DimProcessed);
             }
 
-            m_DimProcessed = new List<List<int>>(); // note: Do not clear(), the list is used in Cache. Next time would clear cache table as well
-            const int curDimIndex = 0; // start with first dimension
-            CreateIndex(curDims, new Stack<int>(), curDimIndex);
-            m_Cache.Add(member, m_DimProcessed);
             // When a lower bound exceeds its upper bound, no tuples are produced, so every index
             // is out of range and null is returned.
             if (relativeIndex < 0 || relativeIndex >= m_DimProcessed.Count)
